The two storage size rows in the brain properties dialog show only a formatted file size, so the exact figure behind it is never available. Two brains, or the same brain before and after a cleanup, can look identical there although their sizes differ. Let the user see the exact size by hovering over the value, while the visible text and all other rows stay as they are.

The database size and files size rows each query a number and pass it through FormatFileSize from INativeClientUtilities before it reaches the label. That formatter probably rounds to a short figure with a unit, which suits a glance but drops the detail. The deferred AddRow writes only the converter's text to valueLabel, so once the row is filled the raw number is gone from the dialog. Anyone who wants to compare two sizes closely has nothing to read it from.

I want to keep the short text and put the exact figure in the tooltip of the value label. Replacing the visible text would make the rows harder to read, and appending the number to it would crowd a narrow dialog. An additional row would need a new localized heading for something that is only a finer reading of a value already there. A tooltip needs no new label text. The number carries no unit, because a hard-coded word would bypass localization; it sits next to a value that probably shows its unit anyway.

The tooltip has to be set where the result arrives, since the deferred AddRow returns nothing and the label holds loadingText until then. Setting it from the converter is no option, as the converter receives only the number and not the label. So AddRow takes an optional flag, off by default, and the rows that pass only a key and a getter, or a converter as well, keep their meaning. Both size rows also repeat the same formatting lambda, and giving each of them the flag would repeat more. A small AddSizeRow holds the formatter and the flag in one place, and the two rows shrink to a key and a query.

Take a size of 1536000. Today the label gets FormatFileSize(1536000), probably something like 1.5 MB, and hovering shows nothing. Afterwards the label gets the same text and the tooltip reads 1536000. A second brain of 1540000 may well show the same short text, but its tooltip reads 1540000, so the two can be told apart. I use plain digits without group separators, so the figure can be matched directly against a number from another tool.

A size of zero is still a value, so its tooltip reads 0. When the query yields no value, the branch that sets the text and the tooltip is not entered, so no misleading number can appear on hover. While the row still shows loadingText there is no tooltip either. A test should pin down that a size row gets both the formatted text and the exact digits, that a result without a value leaves the tooltip unset, and that a row such as the folder count gains no tooltip. It is also worth checking by hand that the tooltip appears over a SelectableLabel on each desktop platform.

@@ -133,12 +133,8 @@
 			AddRow(Unscramble("", "Î\u008EÎ`"), () => statistics.GetEntryCount(BrainId, EntryKind.Folder));
 			AddRow(Unscramble("qHVw+';$", ""), () => statistics.GetEntryCount(BrainId, EntryKind.ExternalFile));
 			AddRow(Unscramble("At}|{MOUq\\)#'", ""), () => statistics.GetEntryCount(BrainId, EntryKind.WebLink));
-			AddRow(Unscramble("ÃÿìúÔÃÕ×\u0084\u00A0¼²\u00AD¶\u0085\u0089\u009F", ""), () => statistics.GetDatabaseSize(BrainId), size => {
-				return AppServices.Services.Get<INativeClientUtilities>().FormatFileSize(size);
-			});
-			AddRow(Unscramble("êÉÞÖù¯¡±¨±\u0080\u008A\u0092", "\u0005$Ì\u00ADW\u0004"), () => statistics.GetFilesSize(BrainId), size => {
-				return AppServices.Services.Get<INativeClientUtilities>().FormatFileSize(size);
-			});
+			AddSizeRow(Unscramble("ÃÿìúÔÃÕ×\u0084\u00A0¼²\u00AD¶\u0085\u0089\u009F", ""), () => statistics.GetDatabaseSize(BrainId));
+			AddSizeRow(Unscramble("êÉÞÖù¯¡±¨±\u0080\u008A\u0092", "\u0005$Ì\u00ADW\u0004"), () => statistics.GetFilesSize(BrainId));
 		}
 
 		private void AddSectionHeader(string key, bool large = false) {
@@ -167,10 +163,21 @@
 		}
 
 		/// <summary>
+		/// Adds a deferred row for a storage size. The label shows the size as formatted by the
+		/// client utilities, and its tooltip gives the exact number behind that text.
+		/// </summary>
+		private void AddSizeRow(string key, Func<object> valueGetter) {
+			AddRow(key, valueGetter, size => {
+				return AppServices.Services.Get<INativeClientUtilities>().FormatFileSize(size);
+			}, true);
+		}
+
+		/// <summary>
 		/// Adds a row showing loadingText. It then starts a task whose only work is to post
-		/// valueGetter to the UI thread, so the query itself runs there.
-		/// </summary>
-		private void AddRow(string key, Func<object> valueGetter, NumToStringConverter converter = null) {
+		/// valueGetter to the UI thread, so the query itself runs there. With exactTooltip the
+		/// unconverted number becomes the tooltip of the value once the query has completed.
+		/// </summary>
+		private void AddRow(string key, Func<object> valueGetter, NumToStringConverter converter = null, bool exactTooltip = false) {
 			Label valueLabel = AddRow(key, loadingText, true);
 			TaskLogging.EnableExceptionLogging(Task.Run(() => {
 				Application.Invoke(() => {
@@ -198,6 +205,10 @@
 							text = converter(value);
 						}
 						valueLabel.Text = text;
+						// Plain digits without a unit, so that no unlocalized text is shown.
+						if (exactTooltip) {
+							valueLabel.TooltipText = value.ToString();
+						}
 						return;
 					}
 					// A result without a value clears the loading text, leaving the value empty.
